The category settings form slows down noticeably as a room gets more categories. Every time a name box loses focus, every sort mode switch, every save and every rebuild walks the whole panel repeatedly: once per block, once per duplicate, or once per loop round. The work grows much faster than the number of categories, on paths the user hits constantly while typing. The same marks, captures and saves should come out exactly as today, with the panel scanned only a fixed number of times per action.

The panel holds every block's controls as direct children, tied together only by an index suffix in their Name. In name order mode each block adds four controls (gridViewN, chkN, txtN, lbN). Custom mode adds bt_upN and bt_downN as well. Three header controls come first. With 20 categories that is 83 controls in name mode and 123 in custom mode. Almost every action in the form looks things up in that collection. Most of the lookups rescan the whole collection for each block or each duplicate.

The most frequent path is the LostFocus handler that every name box gets. It runs each time the user tabs or clicks out of a name. Its body is a copy of ChkDuplicatedCategory, and both work the same way. GetDuplicatedCategoryName groups the text boxes once. Then, for each duplicated text, they scan all text boxes again to find the holders. They scan all labels again, and for each label with a Tag they run an Any over the holders, comparing Tags. Take txt1 and txt4 both reading "X" among 20 blocks. That is one grouping pass, then another pass over the 20 text boxes, then 22 labels, 20 of them checked against 2 holders, and it repeats for every further duplicate. The result is right: both boxes turn red and lb1 and lb4 read "진료항목명 중복". The work, though, grows with duplicates times controls.

I want one grouping pass that does everything. Group the text boxes by Text, keep groups with more than one member, turn each member red and put its Tag into a HashSet. Then walk the labels once and fill those with a non-null Tag found in the set. That keeps the exact matching rule of today: labels are matched through the Tag their block's text box shares, not through the index suffix. So if two blocks were built with the same name, both labels still light up together, as they do now. I considered matching labels by index suffix instead, which looks cleaner. It would change which labels get marked in that corner case, and the task asks for the same marks. The grouping compares Text exactly as typed, like GetDuplicatedCategoryName, so no trimming or case folding sneaks in. The LostFocus lambda then just calls ChkDuplicatedCategory. It no longer carries its own copy of the slower code, and the comments about "lb" names and the txt1/txt4 example move with the logic.

The second path is TmpCategoryValuChange. It runs on every mode switch and on every custom-mode save. For each index up to _jinryosilInfo.Categorys.Count it walks every panel control and type-tests each one against three names. With 20 blocks in custom mode that is 20 rounds over 123 controls, about 2,460 visits, to pick out 60 controls. I want to map the panel's children by Name once and then fetch just gridViewN, chkN and txtN per round. To keep the body of the loop untouched, I visit those three in the order the panel holds them: grid, checkbox, text box. The existing branches then behave exactly as before. The break on an empty name still ends that block's visit. Because the text box comes last, as it did in panel order, the grid and checkbox have already been read, and the block is dropped afterwards either way. An index with no block gives three nulls. A null matches none of the `is` patterns, so CategoryName stays null and the round is skipped as it is today.

The third path is the name-mode loop in btnSave_Click. Its condition calls `this.pnl_Main.Controls.OfType<CheckBox>().Count()` on every round, which is a full scan per block. Each round then calls Controls.Find three times with searchAllChildren set to true. That walks the panel and also descends into each DataGridView's own child controls. Finally savedNames.IndexOf does a linear search of the name list. The body changes only values: isUse, CategoryList and CategoryName. It never adds or removes controls, so counting the checkboxes once before the loop gives the same bound. The name map replaces the recursive Find calls. Find returns top-level matches ahead of nested ones, and the block controls are all top level, so the first control with a given name is what both approaches return. The map keeps the first control for a repeated name to stay faithful to that.

For the index lookup I build a dictionary from the captured names to their index, keeping only the first occurrence of each name, which is what IndexOf returns. The comment's swap example still holds. Block 0 tagged "A" is renamed "B" and block 1 tagged "B" is renamed "A". The map was built before either rename, so block 0 finds index 0 through "A" and block 1 finds index 1 through "B". I only need to say "map" where the comment says "list". A null CategoryName cannot be a dictionary key, so I skip nulls. Today a null entry could never match anyway, because txt.Tag.ToString() is never null. A Tag missing from the map gives -1, and indexing Categorys with -1 throws the same ArgumentOutOfRangeException that IndexOf's -1 throws now. Failure behaviour does not drift.

The fourth cost is the rebuild itself. LoadEvent runs after every mode switch, room load and successful save. It clears the panel and adds four to six controls per block one at a time while layout is live, so every add can trigger a layout of a growing panel. Suspending the panel's layout before the Clear and resuming it after the last block lets it lay out once. Locations are all set explicitly, so the final arrangement does not depend on when layout runs. If building throws halfway, layout would stay suspended. An exception there already leaves the panel half built, so I do not wrap the whole method in try/finally just to re-indent it.

I add two small private helpers next to ChkDuplicatedCategory. One builds the Name-to-control map from the panel's direct children in one pass, skipping empty names and keeping the first of a repeated name. The other fetches a control from that map as a given type, or null. Save and capture both use them, so their lookups follow the same rule.

I leave ChangeCategoryValue alone. It runs once per arrow click and does six lookups, which is constant work per click, not a loop over blocks. GetDuplicatedCategoryName also stays as it is. The save path still uses it for its one check and its message, and it is not inside a loop.

Callers only construct the form and open it from the room menu. No public member changes. gridViewList is still filled exactly as before, and every message text and colour is unchanged.

Edge cases I check: no duplicates at all; a text shared by three boxes; empty names in two boxes (both "" count as duplicates today and still do); a swapped block whose Tag no longer matches its shown name; and custom mode with a block emptied of its name.

A test should pin the marking. For example, name txt1 and txt4 "X" and leave focus: both boxes are red, lb1 and lb4 carry the warning, and no other label does. Renaming one back clears everything. Switching modes and back should give the same _UserSortCategorys order as before, with used categories first. A name-mode save with the A/B rename swap should write each block to its own category.

@@ -103,6 +103,9 @@
         /// </summary>
         private void LoadEvent()
         {
+            // Layout is held until every block is in place, so adding several controls per
+            // category does not lay out the panel again after each one.
+            this.pnl_Main.SuspendLayout();
             this.pnl_Main.Controls.Clear();
 
             this.pnl_Main.VerticalScroll.Visible = true;
@@ -379,40 +382,11 @@
                     }
                 });
 
-                // Leaving a name box redoes the duplicate marks for every block, with the same
-                // steps as ChkDuplicatedCategory.
+                // Leaving a name box redoes the duplicate marks for every block through
+                // ChkDuplicatedCategory, which finds all duplicates in one pass.
                 textBox.LostFocus += new EventHandler((object obj, EventArgs e) =>
                 {
-                    TextBox tb = (TextBox)obj;
-
-                    List<TextBox> textBoxes = pnl_Main.Controls.OfType<TextBox>().ToList();
-                    // Only the per-block labels have names starting with lowercase "lb"; the
-                    // header labels "Label_Sort" and "Label_SortInfo" do not match, so they keep
-                    // their text.
-                    pnl_Main.Controls.OfType<Label>().ToList().Where(x => x.Name.StartsWith("lb")).ToList().ForEach(x =>
-                    {
-                        x.Text = "";
-                    });
-                    textBoxes.ForEach(x =>
-                    {
-                        x.ForeColor = Color.Black;
-                    });
-
-                    List<string> duplicateList = GetDuplicatedCategoryName();
-                    if (duplicateList.Count > 0)
-                    {
-                        foreach (string duplicatedCategory in duplicateList)
-                        {
-                            List<TextBox> targetTxts = pnl_Main.Controls.OfType<TextBox>().Where(x => x.Text == duplicatedCategory).ToList();
-                            // Header labels have no Tag, so only block labels match, each through
-                            // the Tag its block's text box shares. Example: if txt1 and txt4 both
-                            // read "X", both boxes turn red and lb1 and lb4 show the warning.
-                            List<Label> lbls = pnl_Main.Controls.OfType<Label>().Where(x => x.Tag != null && targetTxts.Any(y => y.Tag.ToString() == x.Tag.ToString())).ToList();
-
-                            targetTxts.ForEach(x => { x.ForeColor = Color.Red; });
-                            lbls.ForEach(x => { x.Text = "진료항목명 중복"; });
-                        }
-                    }
+                    ChkDuplicatedCategory();
                 });
 
                 gridViewY += 110;
@@ -432,6 +406,8 @@
                 }
                 gridViewList.Add(gridView);
             }
+
+            this.pnl_Main.ResumeLayout(true);
         }
 
         /// <summary>
@@ -489,26 +465,40 @@
 
             if (!bUserSort)
             {
-                // Names are captured before the loop renames anything. Example: block 0 (Tag "A")
-                // is renamed "B" and block 1 (Tag "B") is renamed "A". Block 0 updates index 0,
-                // and block 1 still finds index 1 through "B" in this list. In the live list,
-                // after block 0's rename, "B" would point to index 0 again.
-                List<string> savedNames = MainForm._jinryosilinfo.Categorys.Select(x => x.CategoryName).ToList();
-                // The panel has one checkbox per block, so this counts the blocks, and each
-                // block's controls are found by their index suffix.
-                for (int idx = 0; idx < this.pnl_Main.Controls.OfType<CheckBox>().Count(); idx++)
+                // Names are captured before the loop renames anything, each mapped to its first
+                // index as IndexOf would give. Example: block 0 (Tag "A") is renamed "B" and
+                // block 1 (Tag "B") is renamed "A". Block 0 updates index 0, and block 1 still
+                // finds index 1 through "B" in this map. In the live list, after block 0's
+                // rename, "B" would point to index 0 again.
+                Dictionary<string, int> savedIndexes = new Dictionary<string, int>();
+                for (int nameIdx = 0; nameIdx < MainForm._jinryosilinfo.Categorys.Count; nameIdx++)
+                {
+                    string savedName = MainForm._jinryosilinfo.Categorys[nameIdx].CategoryName;
+                    if (savedName != null && !savedIndexes.ContainsKey(savedName))
+                        savedIndexes.Add(savedName, nameIdx);
+                }
+                // The panel has one checkbox per block, so this counts the blocks; it is counted
+                // once, because the loop changes values and never the panel's controls. Each
+                // block's controls are found by their index suffix in a one-pass name map.
+                int blockCount = this.pnl_Main.Controls.OfType<CheckBox>().Count();
+                Dictionary<string, Control> panelControls = GetPanelControlMap();
+                for (int idx = 0; idx < blockCount; idx++)
                 {
                     List<string> innerCategoryList = new List<string>();
 
-                    DataGridView gridView = (DataGridView)pnl_Main.Controls.Find("gridView" + idx.ToString(), true).FirstOrDefault();
-                    CheckBox checkBox = (CheckBox)pnl_Main.Controls.Find("chk" + idx.ToString(), true).FirstOrDefault();
-                    TextBox txt = (TextBox)pnl_Main.Controls.Find("txt" + idx.ToString(), true).FirstOrDefault();
+                    DataGridView gridView = FindPanelControl<DataGridView>(panelControls, "gridView" + idx.ToString());
+                    CheckBox checkBox = FindPanelControl<CheckBox>(panelControls, "chk" + idx.ToString());
+                    TextBox txt = FindPanelControl<TextBox>(panelControls, "txt" + idx.ToString());
 
                     if (gridView != null && checkBox != null)
                     {
                         // The lookup uses the Tag, which holds the name the category had when the
-                        // panel was built, among the names from before this save's renames.
-                        Category category = MainForm._jinryosilinfo.Categorys[savedNames.IndexOf(txt.Tag.ToString())];
+                        // panel was built, among the names from before this save's renames. An
+                        // unknown name gives -1 and fails on the index as IndexOf's -1 did.
+                        int savedIndex;
+                        if (!savedIndexes.TryGetValue(txt.Tag.ToString(), out savedIndex))
+                            savedIndex = -1;
+                        Category category = MainForm._jinryosilinfo.Categorys[savedIndex];
                         category.isUse = checkBox.Checked;
                         // bUserSort is false on this path, so each category is stored as name
                         // order.
@@ -793,11 +783,20 @@
             if (_UserSortCategorys == null || _UserSortCategorys.Count != 0)
                 _UserSortCategorys = new List<Category>();
 
+            // The panel is mapped by Name once instead of being scanned in full every round.
+            Dictionary<string, Control> panelControls = GetPanelControlMap();
             while (categoryIndex < loopCount)
             {
                 innerCategory = new Category();
-                // Scans every panel control to find this index's text box, checkbox and grid.
-                foreach (Control ctr in pnl_Main.Controls)
+                // Only this index's grid, checkbox and text box are visited, in the order the
+                // panel holds them; an index with no block gives nulls, which match no branch.
+                Control[] blockControls =
+                {
+                    FindPanelControl<Control>(panelControls, $"gridView{categoryIndex}"),
+                    FindPanelControl<Control>(panelControls, $"chk{categoryIndex}"),
+                    FindPanelControl<Control>(panelControls, $"txt{categoryIndex}")
+                };
+                foreach (Control ctr in blockControls)
                 {
                     if (ctr is TextBox txt && txt.Name == $"txt{categoryIndex}")
                     {
@@ -845,13 +844,16 @@
 
         /// <summary>
         /// Clears all duplicate marks, then colours red every name box whose text another box
-        /// shares and fills its block's "lb" label. It runs after swaps and mode switches, which
-        /// change names in code.
+        /// shares and fills its block's "lb" label. It runs when a name box loses focus and after
+        /// swaps and mode switches, which change names in code.
         /// </summary>
         private void ChkDuplicatedCategory()
         {
             List<TextBox> textBoxes = pnl_Main.Controls.OfType<TextBox>().ToList();
-            pnl_Main.Controls.OfType<Label>().ToList().Where(x => x.Name.StartsWith("lb")).ToList().ForEach(x =>
+            List<Label> labels = pnl_Main.Controls.OfType<Label>().ToList();
+            // Only the per-block labels have names starting with lowercase "lb"; the header
+            // labels "Label_Sort" and "Label_SortInfo" do not match, so they keep their text.
+            labels.Where(x => x.Name.StartsWith("lb")).ToList().ForEach(x =>
             {
                 x.Text = "";
             });
@@ -860,18 +862,49 @@
                 x.ForeColor = Color.Black;
             });
 
-            List<string> duplicateList = GetDuplicatedCategoryName();
-            if (duplicateList.Count > 0)
-            {
-                foreach (string duplicatedCategory in duplicateList)
-                {
-                    List<TextBox> targetTxts = pnl_Main.Controls.OfType<TextBox>().Where(x => x.Text == duplicatedCategory).ToList();
-                    List<Label> lbls = pnl_Main.Controls.OfType<Label>().Where(x => x.Tag != null && targetTxts.Any(y => y.Tag.ToString() == x.Tag.ToString())).ToList();
-
-                    targetTxts.ForEach(x => { x.ForeColor = Color.Red; });
-                    lbls.ForEach(x => { x.Text = "진료항목명 중복"; });
-                }
-            }
+            // One grouping pass, comparing texts exactly as typed like GetDuplicatedCategoryName,
+            // turns every shared name red and collects the Tags of the boxes holding one.
+            HashSet<string> duplicatedTags = new HashSet<string>();
+            foreach (var group in textBoxes.GroupBy(x => x.Text).Where(g => g.Count() > 1))
+            {
+                foreach (TextBox txt in group)
+                {
+                    txt.ForeColor = Color.Red;
+                    duplicatedTags.Add(txt.Tag.ToString());
+                }
+            }
+
+            if (duplicatedTags.Count == 0) return;
+
+            // Header labels have no Tag, so only block labels match, each through the Tag its
+            // block's text box shares. Example: if txt1 and txt4 both read "X", both boxes turn
+            // red and lb1 and lb4 show the warning.
+            labels.Where(x => x.Tag != null && duplicatedTags.Contains(x.Tag.ToString())).ToList().ForEach(x =>
+            {
+                x.Text = "진료항목명 중복";
+            });
+        }
+
+        /// <summary>
+        /// Maps the panel's direct children by Name in one pass, keeping the first control of a
+        /// repeated name as Controls.Find returns it, so block lookups by index suffix do not
+        /// rescan the panel.
+        /// </summary>
+        private Dictionary<string, Control> GetPanelControlMap()
+        {
+            Dictionary<string, Control> map = new Dictionary<string, Control>();
+            foreach (Control ctr in pnl_Main.Controls)
+            {
+                if (!string.IsNullOrEmpty(ctr.Name) && !map.ContainsKey(ctr.Name))
+                    map.Add(ctr.Name, ctr);
+            }
+            return map;
+        }
+
+        private static T FindPanelControl<T>(Dictionary<string, Control> map, string name) where T : Control
+        {
+            Control ctr;
+            return map.TryGetValue(name, out ctr) ? ctr as T : null;
         }
     }
 }
